A quoted header that contains the delimiter, such as "Name, full", is cut into two columns when the file is analysed, while the data rows keep that field whole. Every later header is then paired with the wrong data column, so a column listed as text can still have values like 0042 turned into 42. Delimiter detection has the same weakness: delimiters inside quotes are counted, so a tab file whose quoted fields contain commas can be read as comma-separated. Headers and detection should treat quotes the way the data rows do.

The analysis step and the conversion step split records in two different ways. In AnalyzeCsvFile, the delimiter is chosen by comparing firstRecord.Split(',') and lastRecord.Split(',') lengths against the same splits on '\t'. The headers come from firstRecord.Split(delimiter), and the comment there says outright that this is done without quote handling. In CreateExcelFile, each data record is parsed with commaPattern or tabPattern. Both regexes accept a quoted field that contains the delimiter and doubled quotes. The matched value is then unwrapped.

So when a header is quoted and holds the delimiter, the analysis counts more columns than the data rows really have. From that header onward, the columnTypes indices point at the wrong columns.

Here is a concrete case with columnNames holding "Code". The header is ID,"Name, full",Code and a data row is 001,"Yamada, Taro",0042. Today the header splits into four pieces: ID, then "Name, then full", then Code. The loop gives g, g, g, @, because only the fourth piece contains "Code". The data row parses through commaPattern into three fields: 001, Yamada, Taro and 0042. The third field, 0042, looks up columnTypes[2], which is "g". decimal.TryParse accepts it, so the cell gets 42. Column types are the main reason the column list exists, and here they silently attach to the wrong column. The auto-fit loop also runs over four columns instead of three, though that is harmless.

Delimiter detection has a related flaw. Take a tab-separated file whose first record is "Tokyo, Japan"<tab>100 and whose last record is "Osaka, Japan"<tab>200. Comma splitting gives 2+2 = 4 pieces and tab splitting gives 2+2 = 4. The tie goes to comma, so the whole file is parsed with the wrong pattern. In the real data the comma only ever appears inside quotes. It should not count as a separator at all.

For the header, the right fix is to run it through exactly the same splitting that the data rows get. Then a header index and a data index always refer to the same field. I move the regex parsing, including the quote unwrapping, out of CreateExcelFile into a static SplitRecord(record, separator) that returns a List<string>. CreateExcelFile calls it for each record, and AnalyzeCsvFile calls it for firstRecord once the delimiter is known.

I could have written a second, quote-aware splitter just for headers. I don't, because two splitters would drift apart again. With one shared splitter, the header also gets the data's treatment of blanks around comma fields and of doubled quotes. The two regexes become static readonly fields next to the other fields. They are then built once rather than once per file, and their explanatory comment moves with them.

For the delimiter choice, I do not reuse the regexes. The comma pattern's fallback alternative [^,]* still splits inside quotes whenever a quoted field is followed by something other than a comma. On "Tokyo, Japan"<tab>100 it would still report two comma fields and leave the tie in place. Instead I add a small CountFields(record, separator). It walks the characters, flips a quoted state on every double quote, and counts separators only outside quotes, starting from one field.

A doubled quote flips the state twice, so escaped quotes do not disturb the count. The joined "\n" inside multi-line records is just another character. For an empty lastRecord, CountFields returns 1, which matches "".Split(',').Length. So the existing note, that a single record adds 1 to each side, stays true.

With the new counting, the Tokyo example gives 1+1 = 2 comma fields against 2+2 = 4 tab fields, so tab wins. The plain "a,b,c" and "1,2,3" example still gives 3+3 against 1+1, and comma wins as before. For files without quotes, CountFields equals the old Split length, so their detection does not change.

Back to the header example: SplitRecord gives ID, Name, full and Code. That is three entries, with the quotes removed from the second. columnTypes becomes g, g, @, and 0042 in the third data field is stored as the text "0042".

Matching against columnNames now sees the unwrapped header text. For normal names this makes no difference, since "Code" is contained in "Code" with or without surrounding quotes. The loop bound changes from headers.Length to headers.Count because headers is now a List<string>. The example comment about "CustomerID" and the all-text option stays accurate.

There is one edge case to check. SplitRecord keeps the existing unwrapping test, StartsWith and EndsWith on a double quote. A field that is a lone quote character passes that test, and Substring(1, -1) then throws. That can happen, for instance, for a record that ends at end of stream with an unbalanced quote.

In CreateExcelFile that exception is already caught by the per-record catch, which logs the record number and abandons the file. In AnalyzeCsvFile the header split runs after the using block, outside its try. So I wrap the SplitRecord call in its own try that logs "[Error]" plus the message and returns false, the same way a read failure is handled there. The summary of AnalyzeCsvFile now says that a failure while splitting the header also returns false.

In practice, such a file is now skipped at analysis instead of failing on record 1 during conversion. Either way no workbook is written for it, and the batch continues with the next file.

Inside CreateExcelFile, the record loop keeps everything around the split. It still reads and joins lines while the quote count is odd, grows columnTypes when a row is wider than the header, skips empty fields, trims spaces, and decides between number and text. Appending the separator now happens inside SplitRecord, with the comment explaining why. The ArrayList and TrimToSize go away, and list[i].ToString() keeps working on strings. The per-record catch still sees exceptions from the split, because the call stays inside the try.

Tests should pin down three things. First, a comma file with a quoted header containing a comma, plus a listed column after it holding a zero-padded number, must keep that value as text. Second, a tab file whose quoted fields contain commas must be converted with the tab pattern, giving the expected column count. Third, a plain unquoted comma file must produce the same cells as before.

@@ -61,6 +61,13 @@
         /// </summary>
         int fileCount;
         char delimiter;
+        /// <summary>
+        /// Each match is one field plus its trailing delimiter: a quoted field with doubled quotes
+        /// inside, or a run without the delimiter. The comma form drops blanks before any field and
+        /// around a quoted one. Example: a, "x,""y""" ,3 gives a, then "x,""y""", then 3.
+        /// </summary>
+        static readonly Regex commaPattern = new Regex("\\s*(\"(?:[^\"]|\"\")*\"|[^,]*)\\s*,");
+        static readonly Regex tabPattern = new Regex("(\"(?:[^\"]|\"\")*\"|[^\t]*)\t");
         /// <summary>
         /// Set by a confirmed Escape or by a close attempt during conversion, and checked between
         /// progress updates and between files.
@@ -293,8 +300,51 @@
         }
 
         /// <summary>
+        /// Splits one logical record into fields with the rules used for both the header and the
+        /// data rows, so that a header index always names the same column as a data index.
+        /// </summary>
+        static List<string> SplitRecord(string record, char separator)
+        {
+            // Appending the separator lets the last field match, since both patterns require one
+            // after every field.
+            record += separator;
+            List<string> fields = new List<string>();
+            Match m = (separator == ',') ? commaPattern.Match(record) : tabPattern.Match(record);
+            for (; m.Success; m = m.NextMatch())
+            {
+                string v = m.Groups[1].Value;
+                // Only a field both starting and ending with a quote is unwrapped, and its doubled
+                // quotes become single ones, so "x,""y""" becomes x,"y".
+                if (v.StartsWith("\"") && v.EndsWith("\""))
+                {
+                    v = v.Substring(1, v.Length - 2);
+                    v = v.Replace("\"\"", "\"");
+                }
+                fields.Add(v);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Counts the fields a separator gives in one record, ignoring separators inside double
+        /// quotes; a doubled quote flips the quoted state twice and so leaves it unchanged. An
+        /// empty record counts as one field.
+        /// </summary>
+        static int CountFields(string record, char separator)
+        {
+            int count = 1;
+            bool isQuoted = false;
+            foreach (char c in record)
+            {
+                if (c == '"') isQuoted = !isQuoted;
+                else if (c == separator && !isQuoted) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads the whole file once, counting records and keeping the first and the last; returns
-        /// false for an empty file or when reading throws.
+        /// false for an empty file or when reading or splitting the header throws.
         /// </summary>
         bool AnalyzeCsvFile(string csvFileName, Encoding enc)
         {
@@ -338,17 +388,28 @@
                     return false;
                 }
             }
-            // The delimiter is whichever splits the first and last records into more pieces, and a
-            // tie goes to comma. Example: "a,b,c" and "1,2,3" give 3+3 comma pieces against 1+1
-            // tab pieces, so comma wins. With a single record lastRecord is "", which adds 1 to each
-            // side.
-            if (firstRecord.Split(',').Length + lastRecord.Split(',').Length < firstRecord.Split('\t').Length + lastRecord.Split('\t').Length) delimiter = '\t';
+            // The delimiter is whichever splits the first and last records into more fields, and a
+            // tie goes to comma; delimiters inside double quotes do not count. Example: "a,b,c" and
+            // "1,2,3" give 3+3 comma fields against 1+1 tab fields, so comma wins, while
+            // "Tokyo, Japan"<tab>100 gives 1 comma field against 2 tab fields. With a single record
+            // lastRecord is "", which adds 1 to each side.
+            if (CountFields(firstRecord, ',') + CountFields(lastRecord, ',') < CountFields(firstRecord, '\t') + CountFields(lastRecord, '\t')) delimiter = '\t';
             else delimiter = ',';
 
-            // Headers are split on the bare delimiter without quote handling.
-            String[] headers = firstRecord.Split(delimiter);
-            columnTypes = new String[headers.Length];
-            for (int i = 0; i < headers.Length; i++)
+            // Headers are split with the same quote handling as the data rows, so a quoted header
+            // holding the delimiter stays one column and later columns keep their positions.
+            List<string> headers;
+            try
+            {
+                headers = SplitRecord(firstRecord, delimiter);
+            }
+            catch (Exception e)
+            {
+                OutputLogMessage("[Error]" + e.Message);
+                return false;
+            }
+            columnTypes = new String[headers.Count];
+            for (int i = 0; i < headers.Count; i++)
             {
                 // Example: with columnNames {"ID"}, a header "CustomerID" gets "@" and "Name" gets
                 // "g"; with the all-text option every column gets "@" and columnNames is not
@@ -389,12 +450,6 @@
                 using (StreamReader sr = new StreamReader(csvFileName, enc))
                 {
                     OutputLogMessage("CSVファイル変換中...");
-                    // Each match is one field plus its trailing delimiter: a quoted field with
-                    // doubled quotes inside, or a run without the delimiter. The comma form drops
-                    // blanks before any field and around a quoted one. Example: a, "x,""y""" ,3
-                    // gives a, then "x,""y""", then 3.
-                    Regex commaPattern = new Regex("\\s*(\"(?:[^\"]|\"\")*\"|[^,]*)\\s*,");
-                    Regex tabPattern = new Regex("(\"(?:[^\"]|\"\")*\"|[^\t]*)\t");
                     int currentPercentage = 0;
                     for (int line = 0; line < maxRecordCount; line++)
                     {
@@ -405,26 +460,9 @@
                             {
                                 record += "\n" + sr.ReadLine();
                             }
-                            // Appending the delimiter lets the last field match, since both
-                            // patterns require one after every field.
-                            record += delimiter;
-
-                            ArrayList list = new ArrayList();
-                            Match m = (delimiter == ',') ? commaPattern.Match(record) : tabPattern.Match(record);
-                            for (; m.Success; m = m.NextMatch())
-                            {
-                                string v = m.Groups[1].Value;
-                                // Only a field both starting and ending with a quote is unwrapped,
-                                // and its doubled quotes become single ones, so "x,""y""" becomes
-                                // x,"y".
-                                if (v.StartsWith("\"") && v.EndsWith("\""))
-                                {
-                                    v = v.Substring(1, v.Length - 2);
-                                    v = v.Replace("\"\"", "\"");
-                                }
-                                list.Add(v);
-                            }
-                            list.TrimToSize();
+                            // The same splitting as the header keeps each field at the index its
+                            // column type was set for.
+                            List<string> list = SplitRecord(record, delimiter);
                             // A record with more fields than the header grows the array; the new
                             // entries are null, not "@", so those columns may hold numbers.
                             if (list.Count > columnTypes.Length) Array.Resize(ref columnTypes, list.Count);
